Staff entering a tour group's students have no running check on the Students tab. The expected number of students is held in a separate field, and the window never compares it with the names actually listed. It also doesn't show how many students still lack a gender or date of birth, so gaps surface late. Please show, on the Students tab, how many students are listed against the expected number, how far apart the two are, and how many have those details missing. Keep it current during editing, and make a mismatch noticeable from the other tabs too.

The window already holds both halves of the comparison. `numericNumStudents` carries the number of students the group is meant to have, and `tOURGROUPSTUDENTSBindingSource` sits behind the student list. The constructor fills both, presumably in `Populate`, then applies sorting, grouping, permissions and label widths. None of the constructor steps I am touching sets the two numbers side by side, so a person has to count rows and remember the figure from another field.

Take a group expected to have 25 students with 23 names entered, two of them without a date of birth. Today the window opens, `SetStatus("Ready")` runs, and none of these steps states that two names are missing or that two birth dates are blank. With the summary in place the same data gives "Students: 23 of 25", "2 still to be listed" and "No date of birth: 2". The gender label stays hidden if every student has one.

The natural home is a status strip along the bottom of `StudentsPage`. I create the strip and its four labels as field initialisers, so they exist before `InitializeComponent`, and configure them in `InitializeStudentSummary`, called right after `InitializePopups`. That is ahead of `Populate`, so the controls are ready whenever the data arrives. I keep this out of the designer-made controls because the whole feature then reads in one place.

Docking order matters here. Windows Forms lays out docked children starting from the end of the `Controls` collection, and `Controls.Add` appends. The strip therefore claims the bottom edge first, and a grid docked to fill gets what is left. The student grid is probably docked that way, but I still have to check it. If it were anchored instead, its last rows would cover the strip.

For the counts I considered walking the `TOUR_GROUP_STUDENTS` table and hooking its row events, since the constructor already subscribes to `TOUR_GROUP_STUDENTSRowChanged` and `TOUR_GROUP_STUDENTSRowDeleting`. The deleting event fires before the row is gone, so a count taken there would be one too high. Clearing and reloading the table would need yet another event. The binding source's `ListChanged` covers additions, edits, deletions and resets with a single subscription, and its list contains only what the user can see.

Threading points the same way. The field's type is `UIThreadSafeBindingSource`, which probably means list notifications are brought over to the UI thread even when data is loaded elsewhere. Raw table events would offer no such help, and the update writes to labels and a tab caption. That behaviour is worth confirming before I rely on it.

The row being typed at the bottom of the grid needs a decision. A bound grid adds a provisional item to the list as soon as typing starts, and that item has neither gender nor birth date at first. Counting it would make the numbers jump and then fall back when the user presses Escape. I skip items whose `IsNew` is true, so a student counts only once the row is committed.

To decide whether a detail is missing, I read each value under the `DataPropertyName` of the grid's own gender and date of birth columns instead of repeating column names as literals. The check converts the value to a string, trims it and tests for zero length. `DBNull` converts to an empty string, so it counts as missing, and so does a gender of only spaces. A real date never converts to an empty string. Both columns have to be bound by the time of the first update. They almost certainly are, since that update runs after `InitializeDataGrids` and `Populate`.

The difference is expected minus listed. At 23 of 25 it is 2 and the label reads "2 still to be listed". At 26 of 25 it is -1 and the label reads "1 more than expected". At 25 of 25 it is 0 and the label is hidden. An expected number of 0 gets no special treatment: five listed students give "5 more than expected", which is a fair prompt to fill in the number. The two missing-detail labels follow the same rule and show only above zero, so a finished group displays nothing but the count.

A strip on the Students tab doesn't help someone on another tab who changes the expected number, so a mismatch also goes into the tab's caption. I remember the original caption in `studentsPageCaption`; supposing it is "Students", 23 of 25 makes it "Students (23/25)" and a match restores it exactly. This is safe for the action items because `selectedTab` holds the page's `Name`, which I don't touch. The comment on that field gains a warning that the caption now varies. I assign the text only when it differs, so repeated notifications do not redraw the tab for nothing.

Updates have two sources, the student list and `numericNumStudents.ValueChanged`, and one handler taking `EventArgs` serves both. I subscribe after `Populate` and then call `UpdateStudentSummary` once directly. Data already loaded is therefore counted at opening, and a load that finishes later is picked up through `ListChanged`. Recounting everything on each notification is a short loop over a group's students. That is simpler than adjusting running totals and cannot drift.

The `Disposed` handler so far releases only the two subscriptions on `Globals.Configuration`, because those outlive the window. The summary's sources belong to the window, so they are no leak. A list notification handed over from another thread could still arrive after disposal and write to disposed controls, though. I detach both there as well, and the comments at the top of the file and on the handler have to say so, since "only the two handlers" would no longer be true.

Callers open this window by passing a tour group ID, or null for none, and both keep working because the constructor's signature stays as it is. A window with a null ID shows zero listed students against whatever number the field holds, and the caption follows as soon as someone changes that number. The only differences a caller could notice are the new strip and the changing caption. If any other code compares `StudentsPage.Text`, it would need to move to `Name`, and that is worth a quick search.

Tests should pin the arithmetic and the transitions. With 25 expected I would check the label texts and the caption at 23, 25 and 26 listed. I would also check that a gender of spaces and a null birth date each count once. Then I would commit a new row, delete one and change the expected number, checking after each that the strip follows, and confirm that a row still being typed leaves the count alone. The commit case deserves most care, because it relies on a list notification arriving once the row is no longer provisional.

@@ -6,11 +6,15 @@
  * events on the `tourGroupDetail` dataset and to change notifications from the global
  * configuration. The group ID passed to the constructor is kept in `_tourGroupID` and also in
  * `Tag`. The `Disposed` handler removes the configuration subscriptions so the shared
- * configuration stops calling into this window once it is gone.
+ * configuration stops calling into this window once it is gone, and detaches the student summary
+ * as well. That summary is a strip on the students page which compares the listed students with
+ * the expected number and counts missing details; it follows the student list and the expected
+ * number for as long as the window is open.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data;
 using System.Data.SqlTypes;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -58,7 +62,8 @@
 		/// <summary>
 		/// Holds the `Name` of the selected tab page, not its caption text. The constructor fills
 		/// it from `tabControl1` and passes it to `ShowActionItemsForTab`, so it must match the
-		/// names that method expects.
+		/// names that method expects. The caption of the students page varies with the number of
+		/// listed students, so it is no substitute for the name.
 		/// </summary>
 		private string selectedTab;
         private ToolStripDropDownButton assignDropDownButton;
@@ -237,6 +242,16 @@
         private FixedNumericUpDown numericNumStudents;
         private Label label11;
         private StarsDataGridView StudentsDataGridView;
+        /// <summary>
+        /// Summary strip along the bottom of the students page. The strip and its labels exist
+        /// before `InitializeComponent` runs; `InitializeStudentSummary` configures them and puts
+        /// them on the page, and `UpdateStudentSummary` fills in the texts.
+        /// </summary>
+        private readonly StatusStrip studentSummaryStrip = new StatusStrip();
+        private readonly ToolStripStatusLabel statusLabelStudentCount = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel statusLabelStudentDifference = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel statusLabelStudentNoGender = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel statusLabelStudentNoBirthDate = new ToolStripStatusLabel();
         private TourGroupDetail tourGroupDetail;
         private UIThreadSafeBindingSource tOURGROUPSTUDENTSBindingSource;
         private DataSets.TourGroupDetailTableAdapters.TOUR_GROUP_STUDENTSTableAdapter tOUR_GROUP_STUDENTSTableAdapter;
@@ -356,6 +371,11 @@
         private bool enterPressedOnItem = false;
         private bool deletePressedOnStudent = false;
         /// <summary>
+        /// Caption of the students page as the designer set it. `UpdateStudentSummary` appends the
+        /// student numbers to it while they disagree and restores it once they match.
+        /// </summary>
+        private string studentsPageCaption;
+        /// <summary>
         /// Null until `InitializeComponent` or other code assigns it.
         /// </summary>
         private IContainer components = null;
@@ -449,6 +469,7 @@
                 InitializeDataGrids();
                 InitializeBindings();
                 InitializePopups();
+                InitializeStudentSummary();
                 SetClassColumns();
                 SetCustomColumnHeaders();
 
@@ -473,6 +494,13 @@
 				SetPermissions();
 				ResetStatusLabelWidths();
 
+				// The summary follows the student list and the expected number from here on. The
+				// direct call counts whatever `Populate` has already loaded; anything that arrives
+				// later is picked up through the two events.
+				tOURGROUPSTUDENTSBindingSource.ListChanged += StudentSummarySource_Changed;
+				numericNumStudents.ValueChanged += StudentSummarySource_Changed;
+				UpdateStudentSummary();
+
 				// These handlers are attached only after `Populate` and all setup calls, so row
 				// changes and deletions made before this point are not seen by them.
 				tourGroupDetail.TOUR_GROUP_STUDENTS.TOUR_GROUP_STUDENTSRowChanged += TOUR_GROUP_STUDENTS_TOUR_GROUP_STUDENTSRowChanged;
@@ -510,6 +538,36 @@
         }
 
 		/// <summary>
+		/// Configures the summary strip and places it on the students page. Called before
+		/// `Populate`, so the labels are ready when the first students arrive. The texts are left
+		/// to `UpdateStudentSummary`.
+		/// </summary>
+		private void InitializeStudentSummary()
+		{
+			studentsPageCaption = StudentsPage.Text;
+
+			statusLabelStudentCount.Name = "statusLabelStudentCount";
+			statusLabelStudentDifference.Name = "statusLabelStudentDifference";
+			statusLabelStudentNoGender.Name = "statusLabelStudentNoGender";
+			statusLabelStudentNoBirthDate.Name = "statusLabelStudentNoBirthDate";
+
+			studentSummaryStrip.Name = "studentSummaryStrip";
+			studentSummaryStrip.Dock = DockStyle.Bottom;
+			studentSummaryStrip.SizingGrip = false;
+			studentSummaryStrip.Items.AddRange(new ToolStripItem[]
+			{
+				statusLabelStudentCount,
+				statusLabelStudentDifference,
+				statusLabelStudentNoGender,
+				statusLabelStudentNoBirthDate
+			});
+
+			// Docked controls are laid out from the end of the collection, so the strip added last
+			// takes the bottom edge and a filling grid gets the space that remains.
+			StudentsPage.Controls.Add(studentSummaryStrip);
+		}
+
+		/// <summary>
 		/// Rebuilds the custom column headers whenever a property of the tour-group-student custom
 		/// field configuration changes, keeping open windows in step with settings edited
 		/// elsewhere.
@@ -520,13 +578,97 @@
 		}
 
 		/// <summary>
-		/// Removes only the two handlers added to `Globals.Configuration`. The other subscriptions
-		/// made in the constructor are on objects referenced by this window's own fields.
+		/// Removes the two handlers added to `Globals.Configuration`, which outlives this window,
+		/// and the two that drive the student summary, so that a late list notification does not
+		/// write to disposed controls. The other subscriptions made in the constructor are on
+		/// objects referenced by this window's own fields.
 		/// </summary>
 		private void TourGroupDetailsWindow_Disposed(object sender, EventArgs e)
 		{
 			Globals.Configuration.ClassSessions.PropertyChanged -= ClassSessions_PropertyChanged;
 			Globals.Configuration.CustomFields.TourGroupStudent.PropertyChanged -= TourGroupStudent_PropertyChanged;
+
+			tOURGROUPSTUDENTSBindingSource.ListChanged -= StudentSummarySource_Changed;
+			numericNumStudents.ValueChanged -= StudentSummarySource_Changed;
+		}
+
+		/// <summary>
+		/// Serves both the student list and the expected number; either one changing means the
+		/// summary has to be worked out again.
+		/// </summary>
+		private void StudentSummarySource_Changed(object sender, EventArgs e)
+		{
+			UpdateStudentSummary();
+		}
+
+		/// <summary>
+		/// Recounts the listed students and shows the result in the summary strip. While the count
+		/// differs from the expected number, the caption of the students page shows both numbers,
+		/// so the mismatch can be noticed from the other tabs.
+		/// </summary>
+		private void UpdateStudentSummary()
+		{
+			int listed = 0;
+			int noGender = 0;
+			int noBirthDate = 0;
+
+			foreach (object item in tOURGROUPSTUDENTSBindingSource.List)
+			{
+				DataRowView student = item as DataRowView;
+
+				// A row that is still being typed into the grid counts only once it is committed.
+				if (student == null || student.IsNew)
+				{
+					continue;
+				}
+
+				listed++;
+
+				if (IsStudentValueMissing(student, gENDERDataGridViewTextBoxColumn))
+				{
+					noGender++;
+				}
+
+				if (IsStudentValueMissing(student, dOBDataGridViewTextBoxColumn))
+				{
+					noBirthDate++;
+				}
+			}
+
+			int expected = Convert.ToInt32(numericNumStudents.Value);
+			int difference = expected - listed;
+
+			statusLabelStudentCount.Text = string.Format("Students: {0} of {1}", listed, expected);
+
+			statusLabelStudentDifference.Text = difference > 0
+				? string.Format("{0} still to be listed", difference)
+				: string.Format("{0} more than expected", -difference);
+			statusLabelStudentDifference.Visible = difference != 0;
+
+			statusLabelStudentNoGender.Text = string.Format("No gender: {0}", noGender);
+			statusLabelStudentNoGender.Visible = noGender > 0;
+
+			statusLabelStudentNoBirthDate.Text = string.Format("No date of birth: {0}", noBirthDate);
+			statusLabelStudentNoBirthDate.Visible = noBirthDate > 0;
+
+			string caption = difference == 0
+				? studentsPageCaption
+				: string.Format("{0} ({1}/{2})", studentsPageCaption, listed, expected);
+
+			// Assigned only on a real change, so repeated notifications do not redraw the tab.
+			if (StudentsPage.Text != caption)
+			{
+				StudentsPage.Text = caption;
+			}
+		}
+
+		/// <summary>
+		/// True when the student has no value, or only spaces, in the field the given grid column
+		/// is bound to. A database null converts to an empty string and so counts as missing.
+		/// </summary>
+		private static bool IsStudentValueMissing(DataRowView student, DataGridViewColumn column)
+		{
+			return Convert.ToString(student[column.DataPropertyName]).Trim().Length == 0;
 		}
 	}
 }
